A SQL Server column or parameter can be declared as typed xml, for example xml(dbo.OrderSchemas) or xml(DOCUMENT dbo.OrderSchemas). Turning such a type string into a column type currently fails with a number format exception, because whatever stands in the parentheses is read as a length. Typed xml should be accepted in every form the server allows, with or without CONTENT or DOCUMENT. The schema collection and the document restriction should be readable and settable on the type, and the type string should include them. Plain xml and all other types must behave as they do today.

ToSqlColumnType takes the name in front of the first parenthesis, splits what follows at commas, and works out what the pieces mean. The word max becomes a length of -1, a few names get a precision or a scale, and everything else ends in the last branch, which calls int.Parse on the first piece and stores it as Length. For varchar(50) that is right. For xml it is not, since the server never puts a length there: the argument of xml is the name of an XML schema collection, optionally preceded by CONTENT or DOCUMENT.

So xml(dbo.OrderSchemas) reaches int.Parse with the text dbo.OrderSchemas and throws a FormatException. The explicit conversion from string returns the result of the same method, so it fails in the same way. The parameter objects compute their ParameterType through ToSqlColumnType as well, so a procedure parameter declared as typed xml probably breaks whatever asks for its type.

Not throwing is only half of what is needed. GetTypeString has no case for xml and falls to the default, which returns the bare Name. If I merely skipped the argument, the string would parse and then come back as xml, quietly turning a typed declaration into an untyped one. The DML generator writes the result of GetTypeString into its scripts, so a silent loss is arguably worse than the exception. The type therefore has to remember the collection and write it back.

I want the collection and the DOCUMENT flag as two separate properties and not as one raw argument string. A caller that wants to know which collection a column depends on should not have to strip a keyword first, and one that builds a type by hand can set just the name. Leaving the whole string inside Name would be shorter, but IsXml compares the key with exactly xml, so a Name with parentheses would stop being recognised as xml at all.

CONTENT is the server's default, so I don't store it. xml(CONTENT dbo.OrderSchemas) reads as the collection dbo.OrderSchemas with the document flag off, and is written as xml(dbo.OrderSchemas), which means the same to the server. xml(DOCUMENT dbo.OrderSchemas) turns the flag on and comes back with DOCUMENT in it. The keywords match in any letter case and are always written in capitals, while the collection name keeps the spelling it came with.

The comma split needs care. A bracketed identifier may contain a comma, so for xml(DOCUMENT [sales].[Order, Schemas]) the first piece is only DOCUMENT [sales].[Order. I keep the unsplit argument in a local and give that to the xml reading, while the sizes still come from splitting the same text. With that, the example gives the collection [sales].[Order, Schemas] and the document flag, and GetTypeString returns the string it was given. The existing trimming of closing parentheses does no harm to a bracketed name, because the closing bracket stops it.

The keyword test has to avoid names that only begin like a keyword. In content.OrderSchemas the word is a database schema, and in DocumentSchemas it is a prefix. I treat the word as a keyword only when white space, an opening bracket or a double quote follows it, which also covers DOCUMENT[dbo].[OrderSchemas] written without a space. A lone xml(document) has nothing after the word, so it is taken as a collection of that name.

Some arguments are accepted today even though the server would not write them, and I leave those alone. xml(max) is caught by the max test before the new branch, and xml(-1) still parses as a length, because a catalogue that reports -1 as the length of an xml column makes such a string conceivable. An empty pair of parentheses names no collection, so it falls through to int.Parse and throws as it does now. The new branch therefore takes only xml arguments whose first piece is neither blank nor a number.

On the writing side the new case returns Name alone when no collection is set, which is what the default does for xml today. Types built from a plain name, or filled from column metadata that never sets the collection, are written exactly as before. The document flag without a collection is ignored, because the server has no syntax for it. Whether the code that loads table columns should also fill in the collection is a separate question that still has to be checked there.

A test should pin the round trips: xml(dbo.OrderSchemas) and the DOCUMENT form come back unchanged, and the CONTENT form comes back without its keyword. It should also cover the bracketed name with a comma, the content.OrderSchemas case, and plain xml giving plain xml with no collection. Beside those I would keep xml(max) and xml(-1), both with a Length of -1, and varchar(50) with a Length of 50, to show that the length path is untouched.

@@ -43,6 +43,18 @@
 
     public bool IsXml => Key == "xml";
 
+    /// <summary>
+    /// The schema collection that types an xml value, as a script names it (dbo.OrderSchemas); null or empty for
+    /// untyped xml.
+    /// </summary>
+    public string XmlSchemaCollection { get; set; }
+
+    /// <summary>
+    /// Whether typed xml holds one whole document (DOCUMENT); otherwise it may hold fragments too (CONTENT, the server's
+    /// default). Without a schema collection it has no effect.
+    /// </summary>
+    public bool IsXmlDocument { get; set; }
+
     public bool IsMoney => IsMoneyType(Key);
 
     /// <summary>float or real, whose values are approximate.</summary>
@@ -104,7 +116,9 @@
       return name == "Variant" ? "sql_variant" : name.ToLowerInvariant();
     }
 
-    /// <summary>The type a column or parameter names (nvarchar(50), decimal(10,2), varbinary(max) ...).</summary>
+    /// <summary>
+    /// The type a column or parameter names (nvarchar(50), decimal(10,2), varbinary(max), xml(DOCUMENT dbo.OrderSchemas) ...).
+    /// </summary>
     public static SqlColumnType ToSqlColumnType(string typeString)
     {
       string name = StripLength(typeString);
@@ -112,7 +126,8 @@
       int open = typeString.IndexOf('(');
       if (open < 0)
         return type;
-      string[] sizes = typeString.Substring(open + 1).TrimEnd(')', ' ').Split(',');
+      string argument = typeString.Substring(open + 1).TrimEnd(')', ' ');
+      string[] sizes = argument.Split(',');
       if (string.Equals(sizes[0].Trim(), "max", StringComparison.OrdinalIgnoreCase))
         type.Length = -1;
       else if (type.Key == "decimal" || type.Key == "numeric")
@@ -123,6 +138,8 @@
       }
       else if (type.Key == "time" || type.Key == "datetime2" || type.Key == "datetimeoffset")
         type.Scale = int.Parse(sizes[0], CultureInfo.InvariantCulture);
+      else if (type.IsXml && IsSchemaCollection(sizes[0]))
+        type.ReadSchemaCollection(argument);
       else
         type.Length = int.Parse(sizes[0], CultureInfo.InvariantCulture);
       return type;
@@ -148,6 +165,10 @@
         case "datetime2":
         case "datetimeoffset":
           return Scale > 0 && Scale != 7 ? string.Format(CultureInfo.InvariantCulture, "{0}({1})", Name, Scale) : Name;
+        case "xml":
+          if (string.IsNullOrEmpty(XmlSchemaCollection))
+            return Name;
+          return Name + (IsXmlDocument ? "(DOCUMENT " : "(") + XmlSchemaCollection + ")";
         default:
           return Name;
       }
@@ -162,6 +183,35 @@
     public static explicit operator SqlColumnType(string typeString)
     {
       return ToSqlColumnType(typeString);
+    }
+
+    /// <summary>Whether the argument of xml names a schema collection; a blank one or a number (a length) doesn't.</summary>
+    private static bool IsSchemaCollection(string argument)
+    {
+      int length;
+      return argument.Trim().Length > 0 && !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+    }
+
+    /// <summary>Reads the argument of typed xml: [CONTENT | DOCUMENT] and the name of the schema collection.</summary>
+    private void ReadSchemaCollection(string argument)
+    {
+      string collection = argument.Trim();
+      IsXmlDocument = CutKeyword(ref collection, "DOCUMENT");
+      if (!IsXmlDocument)
+        CutKeyword(ref collection, "CONTENT");
+      XmlSchemaCollection = collection;
+    }
+
+    /// <summary>Cuts the keyword off the start of the text, unless it is only the beginning of a name.</summary>
+    private static bool CutKeyword(ref string text, string keyword)
+    {
+      if (text.Length <= keyword.Length || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        return false;
+      char next = text[keyword.Length];
+      if (!char.IsWhiteSpace(next) && next != '[' && next != '"')
+        return false;
+      text = text.Substring(keyword.Length).TrimStart();
+      return true;
     }
 
     private static string StripLength(string typeName)
